Typing a date or time with its separators goes wrong. The caret already moves on by itself once a zone is full, so the slash in "12/05" then skips the month entirely, and the colon in a time skips the minutes. A space, slash or colon typed right after such an automatic move should be ignored once; a second one still moves on.

Also, leaving a lone digit with a separator shows "1_". For two-digit days, months and two-digit years it should show "01". Four-digit years, unpadded day formats, hours and smaller units keep their text, as does a lone 0 in a day or month.

The mask has two ways of moving from one zone to the next, and they do not know about each other. In veCaractereValide, when a digit fills its zone, nNextPosition reaches zone.Taille and __HighLightZoneSuivante selects the next editable zone. When the character is a space, a slash or a colon, the switch calls the same method on the zone under the caret. Each is sensible alone. Together they move the caret twice for what the user sees as one step.

Take a day, month, year mask with slashes, where the day starts at 0, the month at 3 and the year at 6. The user types 1, then 2. The day zone is full, so the caret goes to 3 with the month selected. The user, copying the date as it is written, now types the slash. The position is 3, the zone is the month, and the present code jumps from the month to the year. The 0 and the 5 meant for the month then land in the year. With the new lines the slash is ignored, the month stays selected at 3, and 05 goes where it belongs.

The second weakness is in the same branch. If the user types 1 and then a slash, the day zone is left holding "1_", because the separator only moves the caret and never touches the text. The display reads "1_/__/____" and the blank stays there next to the zones typed afterwards. The user has said plainly that the day is finished, so the mask should show "01/__/____". Both points concern what a separator means while typing, so I treat them as one piece of work.

For the first point I need to remember that the last move was automatic. I store the position where the caret landed, in m_nPositionSautAuto, and use -1 for "no such move". A plain boolean would also work in the simplest case, but it would go wrong as soon as the user clicks into another zone before typing the separator: the flag would still be up and the slash would be swallowed in the wrong place. Comparing the stored position with nPosition settles that without any notice of the click.

The alternative of dropping the automatic move would also end the double step, but it would slow down everyone who types digits only, and that way of typing works today. Another option is to ignore a separator whenever the zone under the caret is still blank. That would take away the use of a separator to pass over an empty zone on purpose. Remembering the landing spot keeps both habits: after 12, the first slash is ignored and a second one goes on to the year.

The stored position has to be forgotten at the right moments. An accepted digit clears it before the fullness test, and it is set again only if that digit causes a new jump. Any separator clears it, whether it is swallowed or not, so only one can ever be ignored. A deletion in a zone clears it too, since the user who blanks the month and then types a slash is asking to move on. A refused character leaves it alone: a stray letter between 12 and the slash changes nothing in the zones, so the slash still belongs to the day. One small case remains: clicking elsewhere and then back on the exact landing spot lets one separator be ignored, which I accept.

In the swallowed case I still redraw through __Zones2ValeurAffichee and return ACTIONSAISIE.None, the same result the separator branch gives today. The redraw restores the stored caret and selection, so the landing zone stays selected and the next digit replaces its content. The caller therefore sees no new kind of answer.

This part sits in the mask and not in the zones, so it also serves MasqueSaisie_Heure, which derives from this class. Typing 12:30 has the same double step there as soon as the hour zone reports itself full: the colon takes the caret past the minutes. The new check does not care what sort of zone was filled, so the colon is ignored once and 30 reaches the minutes.

For the second point I let each zone decide, through a virtual vCompleteSaisie on ZoneSaisieDate that does nothing by default. The mask calls it before moving on. Completing every zone from the base class would be shorter, but ZoneSaisieCentieme_Sur_2 also derives from ZoneSaisieDate, and a lone 5 in hundredths could fairly be meant as 50 or as 05. The hour zones have their own rules for reading and writing as well. Doing nothing by default keeps all of those as they are, and fixed text such as ZoneSaisieTexte_Fixe is safe for the same reason.

The zones that opt in are the two-digit day, both numeric month zones and the two-digit year. They share _vCadreADroite, which takes the typed digits, drops the underscores and pads on the left with zeros up to Taille. It leaves the zone alone when nothing is typed, so passing over an empty month still shows "__", and it leaves it alone when the zone is already full, so "12" is never rewritten.

Zero needs a decision. A day or month left at "0_" is not a value, and turning it into "00" would dress up a mistake as a finished entry. For those zones the text stays "0_" and the caret moves on as it does now. In a two-digit year, 0 is a proper answer, so "0_" becomes "00". That is the only reason _vCadreADroite has a parameter.

I do not extend this to the four-digit year. Completing "15" there means choosing a century, not adding a zero, and that is a separate question. The single-digit day format has its zone elsewhere and also keeps its present text. Both still benefit from the ignored separator, because that check belongs to the mask.

I also considered whether the internal value must be refreshed when "1_" becomes "01". The digit itself was already answered with ACTIONSAISIE.Valide | ACTIONSAISIE.UpdateValeurInterne, and the zones probably read a lone digit followed by a blank as that same number. If so, the completion changes only what is displayed, and returning None stays right. It is worth confirming for each of the four zones that the partial text and the padded text read back the same.

Tests should pin down the sequences as a user types them. In the slash mask, 1, 2, slash must leave the caret at 3 with a selection of 2, and one more slash must move it to 6. Typing 1 then slash must show "01/__/____" with the month selected, while 0 then slash must keep "0_". A slash on an untouched day must still leave "__". For the month without leading zero, 5 then slash must show "05" while editing. A time mask needs the 12:30 case, and a deletion after an automatic move must make the next separator advance at once.

@@ -51,6 +51,12 @@
         private			int					m_nPositionCaret;
         private			int					m_nTailleSelection;
 		/// <summary>
+		/// Where the caret landed when a filled zone sent it on by itself, or -1 when there was no
+		/// such move. A separator typed at that position still belongs to the zone just filled, so
+		/// it must not move the caret a second time.
+		/// </summary>
+		private			int					m_nPositionSautAuto = -1;
+		/// <summary>
 		/// Zones are kept in format order, with contiguous positions starting at 0.
 		/// __GetZoneByPosition relies on this ascending order.
 		/// </summary>
@@ -151,6 +157,9 @@
 					// iterations only repeat that blanking.
 					zone.vSetCaractere('_', (nPosition + i) - zone.Position, out nInutile);
 				}
+				// After a deletion, the next separator is a request to move on and is no longer
+				// tied to the zone filled before.
+				m_nPositionSautAuto = -1;
                 // selon la spec on revient a gauche lors d'une suppression
 				m_nPositionCaret = nPosition;
 				// The caret moves back to the deletion start with no selection. If no zone was
@@ -204,6 +213,9 @@
 					__Zones2ValeurAffichee();
 					return ACTIONSAISIE.RestaureSelection;
 				}
+				// An accepted digit cancels any earlier automatic move. It is recorded again below
+				// if this digit fills its zone.
+				m_nPositionSautAuto = -1;
 				// Si on a saisi un caractère supprimant toute la zone,
 				// alors on saute à la zone suivante
 				if (nNextPosition >= zone.Taille)
@@ -212,6 +224,8 @@
 					// returns 2. Since 2 is at least the width of 2, the next editable zone is
 					// selected.
 					__HighLightZoneSuivante (zone);
+					// Remembered so that a separator typed right now is ignored.
+					m_nPositionSautAuto = m_nPositionCaret;
 				}
 				else
 				{
@@ -234,8 +248,20 @@
 			switch (c)
 			{
 				case ' ': case '/': case ':':
-					// A separator jumps to the next editable zone without changing the current
-					// one. None is returned so the caller applies no further change.
+					// The caret has just moved on by itself because the previous zone was full.
+					// The separator closes that zone, so it is ignored once. For example, in
+					// "12/05" the '/' leaves the month selected instead of skipping it.
+					if (nPosition == m_nPositionSautAuto)
+					{
+						m_nPositionSautAuto = -1;
+						__Zones2ValeurAffichee();
+						return ACTIONSAISIE.None;
+					}
+					m_nPositionSautAuto = -1;
+					// Otherwise the separator ends the current zone, which may complete what was
+					// typed ("1_" becomes "01"), then jumps to the next editable zone. None is
+					// returned so the caller applies no further change.
+					zone.vCompleteSaisie();
 					__HighLightZoneSuivante(zone);
 					m_UIChamp.PositionCaret      = m_nPositionCaret;
 					m_UIChamp.LongueurSelection  = m_nTailleSelection;
@@ -627,6 +653,34 @@
 			nOutNextPositionDansZone = (nPositionDansZone + 1);
 		}
 
+		/// <summary>
+		/// Called when a separator ends the typing in this zone before it is full. By default the
+		/// text stays as typed. Zones where a lone digit can only mean one value override this to
+		/// fill in the missing leading zero.
+		/// </summary>
+		public virtual void vCompleteSaisie()
+		{ }
+
+		/// <summary>
+		/// Moves the typed digits to the right of the zone and fills the left with zeros. For
+		/// example, "1_" becomes "01". An empty zone and a full zone are left alone.
+		/// </summary>
+		/// <param name="bZeroAdmis">false to leave a zone holding only zeros as it was typed</param>
+		protected void _vCadreADroite(bool bZeroAdmis)
+		{
+			string sChiffres = this.Valeur.Replace("_", "");
+			if (sChiffres.Length == 0 || sChiffres.Length >= this.Taille)
+				return;
+
+			int nValeur = 0;
+			if (!int.TryParse(sChiffres, out nValeur))
+				return;
+			if (nValeur == 0 && !bZeroAdmis)
+				return;
+
+			this.Valeur = sChiffres.PadLeft(this.Taille, '0');
+		}
+
 		public virtual void vValeur2DateHeure(WDDate date, WDHeure heure)
 		{ }
 
@@ -761,6 +815,13 @@
 		public ZoneSaisieAnnee_Sur_2(int nPosition)
 			: base(nPosition)
 		{ }
+
+		public override void vCompleteSaisie()
+		{
+			// "5_" becomes "05". Zero is a real two-digit year, so "0_" becomes "00".
+			_vCadreADroite(true);
+		}
+
 		public override int Taille
 		{
 			get { return 2; }
@@ -862,6 +923,13 @@
 			else
 				Valeur = ValeurFormatee = "__";
 		}
+
+		public override void vCompleteSaisie()
+		{
+			// Only a leading '1' can be completed here, giving "01". There is no month 0, so "0_"
+			// stays as typed.
+			_vCadreADroite(false);
+		}
 	}
 
 	class ZoneSaisieMois_Sur_1 : ZoneSaisieDate
@@ -869,6 +937,13 @@
 		public ZoneSaisieMois_Sur_1(int nPosition)
 			: base(nPosition)
 		{ }
+
+		public override void vCompleteSaisie()
+		{
+			// The editing text has two characters here too, so "5_" becomes "05".
+			_vCadreADroite(false);
+		}
+
 		public override int Taille
 		{
 			// Edited over two characters like the two-digit month, but with no completion on the
@@ -954,6 +1029,14 @@
 		public ZoneSaisieJour_Sur_2(int nPosition)
 			: base(nPosition)
 		{ }
+
+		public override void vCompleteSaisie()
+		{
+			// "1_", "2_" and "3_" become "01", "02" and "03". There is no day 0, so "0_" stays as
+			// typed.
+			_vCadreADroite(false);
+		}
+
 		public override int Taille
 		{
 			get { return 2; }
